The CDR data purge task does not report its outcome truthfully. If the purge throws an exception, subscribers to the task's progress still get "Purge CDR Data Task Complete", so a failed purge looks like a good one. The log also covers only the first row of the first result set and can say no data was deleted when later result sets hold rows.

A failed purge should end with the status "Purge CDR Data Task Failed". Every returned row should be logged, with its position when there are several. Successful runs and single-row results should read as they do today.

The purge can end in two ways, but Process announces only one. The catch block logs the exception at error level and swallows it, and then the method raises "Purge CDR Data Task Complete" unconditionally. A handler attached to TaskProgressStatus therefore receives the same final text whether the stored procedure finished or the command ran into its 300-second timeout. The only trace of the failure is the log entry.

The second weakness is in what gets logged about the result. The adapter fills a single DataTable, which receives only the first result set that the procedure returns. The code then builds its message from dt.Rows[0] alone. Any further row in that table is loaded and ignored, and any further result set never reaches the code that reports.

That matters because the else branch draws a conclusion from this partial view. When the first table has no rows, it logs "No data deleted. Procedure did not return rows." If the first result set is empty and the second has a row, that sentence is wrong. I can't tell from this code how many result sets proc_PurgeCDRDataMtceTask returns, and that still has to be checked, but the task should not depend on there being exactly one.

Both gaps concern the same thing, namely whether an operator can trust what the task says about a purge, so I treat them together. For the final status I use a local flag, failed, which starts as false and is set in the catch block. Setting it there is safer than setting a success flag after the report, because the catch also covers an exception raised while the command or the connection is being disposed.

I considered letting the exception leave Process, which would make the failure impossible to miss. However, the present code deliberately contains it, and whatever runs these tasks probably relies on that. A new exception there could stop other maintenance work. Ending with a different status text tells subscribers the truth while Process still returns normally. The error entry in the log keeps its text and level, and it remains the place for the details, so the failed status stays short and carries no exception message.

For the results, I fill a DataSet instead of a DataTable. SqlDataAdapter then creates one table for each result set that has columns, including one that turns out to be empty. The alternative is to read with a SqlDataReader and call NextResult in a loop, but that means more code for the same information. The adapter is already in use, and only the type of the object it fills has to change.

The reporting moves out of the nested using blocks into ReportPurgeResults, which first adds up the rows of all tables. If the total is zero, it logs the existing sentence about no rows, which is now accurate because every result set has been counted. Otherwise it logs one entry per row, and DescribeRow builds the name = value text. I keep the repeated "Purge CDR Data: " in front of each column, clumsy as it is, because someone may search the logs for it.

Take one result set with columns A and B and a single row holding 3 and 0. The present lines log "Purge CDR Data: A = 3 Purge CDR Data: B = 0 ", including the trailing space. Under the new lines the total is one row, so the position is an empty string and the logged text is identical. A null database value still becomes empty text after the equals sign, because DBNull.ToString returns an empty string in both versions.

Now take two result sets, the first with A = 3 and the second with B = 250, one row each. Today only "Purge CDR Data: A = 3 " is logged and the 250 is lost. Afterwards there are two entries, "Result set 1 of 2, row 1 of 1: Purge CDR Data: A = 3 " and "Result set 2 of 2, row 1 of 1: Purge CDR Data: B = 250 ". If the first result set is empty instead, today's log claims that no data was deleted, while the new code logs "Purge CDR Data: B = 250 " without a position, since that is the only row.

The position is needed because separate entries with the same column names would otherwise be hard to tell apart. It does mean that the entry for the first row gains a prefix whenever more than one row comes back, which is one case where an existing log text changes. A procedure that returned thousands of rows would now produce thousands of verbose entries. I expect a purge to return a short summary, so I add no cap that would hide rows again.

One edge remains with a failure partway through. If Fill throws after it has loaded some of the tables, ReportPurgeResults is never reached, so the log holds the error and none of the partial counts. I accept that, because partial figures next to a failure could be read as a finished purge. The other thing to check is whether any subscriber compares the final text with "Purge CDR Data Task Complete" to decide that the task has ended. Such a subscriber would have to recognise the failed status too.

A test should pin down both endings: with a connection that cannot be opened, the last status is "Purge CDR Data Task Failed" and Process does not throw, and with a working procedure it is still the complete text. For the log, the useful cases are a single row with unchanged text, several rows in one result set, an empty result set followed by a filled one, and no rows anywhere. The comments that describe first-row reporting and completion after a failure have to change as well, since both descriptions become false.

@@ -1,13 +1,14 @@
 /*
  * Runs the proc_PurgeCDRDataMtceTask stored procedure against the database given by
- * ConnectionUtilty and logs the first row it returns as name = value pairs. Exceptions from
- * connecting, executing or reading are caught and logged at error level, so the completion status
- * is raised after the purge attempt whether or not it worked.
+ * ConnectionUtilty and logs every row of every result set it returns as name = value pairs.
+ * Exceptions from connecting, executing or reading are caught and logged at error level. The last
+ * status raised tells subscribers whether the purge completed or failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using jaltaRen.Configuration.TaskManagement;
 using jaltaRen.DataAccess;
 using jaltaRen.Framework.Common.Logging;
@@ -23,6 +24,16 @@
         /// seconds.
         /// </summary>
         private const int DEFAULT_SQL_COMMAND_TIMEOUT = 300;    // this gives the SP an extra 5 minutes to do its thing
+
+        /// <summary>
+        /// Last status of a run in which no exception was caught.
+        /// </summary>
+        private const string STATUS_COMPLETE = "Purge CDR Data Task Complete";
+
+        /// <summary>
+        /// Last status of a run that was ended by an exception.
+        /// </summary>
+        private const string STATUS_FAILED = "Purge CDR Data Task Failed";
 
         #endregion
 
@@ -43,6 +54,8 @@
         #region Methods
         public void Process()
         {
+            bool failed = false;
+
             OnTaskProgressStatus("Purge CDR Data Task Starting");
 
             Logger.Log(Level.VERBOSE, "Starting CDR Data purge. Calling proc_PurgeCDRDataMtceTask");
@@ -67,41 +80,76 @@
                         }
 
                         // execute the procedure
-                        DataTable dt = new DataTable();
+                        DataSet results = new DataSet();
                         SqlDataAdapter sda = new SqlDataAdapter(cmd);
 
-                        // Fill loads the first result set the procedure returns into dt.
-                        sda.Fill(dt);
+                        // Fill loads each result set the procedure returns into its own table.
+                        sda.Fill(results);
 
-                        if (dt.Rows.Count > 0)
-                        {
-                            string message = string.Empty;
-                            foreach (DataColumn c in dt.Columns)
-                            {
-                                // Only the first row is reported, and each column appends "Purge
-                                // CDR Data: name = value ". For example, columns A and B with
-                                // values 3 and 0 give "Purge CDR Data: A = 3 Purge CDR Data: B = 0
-                                // ".
-                                message += string.Format("Purge CDR Data: {0} = {1} ", c.ColumnName, dt.Rows[0][c.ColumnName].ToString());
-                            }
-
-                            Logger.Log(Level.VERBOSE, message);
-                        }
-                        else
-                        {
-                            Logger.Log(Level.VERBOSE, "Purge CDR Data: No data deleted.  Procedure did not return rows.");
-                        }
+                        ReportPurgeResults(results);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so a failed purge still reports
-                // completion below.
+                // The exception is logged and swallowed; subscribers learn of the failure from
+                // the status raised below.
+                failed = true;
                 Logger.Log(Level.ERROR, "Purge CDR Data: An exception was thrown attempting to purge the CDR data tables. {0}", ex.ToString());
             }
 
-            OnTaskProgressStatus("Purge CDR Data Task Complete");
+            OnTaskProgressStatus(failed ? STATUS_FAILED : STATUS_COMPLETE);
+        }
+        #endregion
+        #region Reporting Methods
+
+        /// <summary>
+        /// Logs one entry per returned row, or a single entry when no result set holds a row.
+        /// </summary>
+        private void ReportPurgeResults(DataSet results)
+        {
+            int totalRows = 0;
+            foreach (DataTable table in results.Tables)
+            {
+                totalRows += table.Rows.Count;
+            }
+
+            if (totalRows == 0)
+            {
+                Logger.Log(Level.VERBOSE, "Purge CDR Data: No data deleted.  Procedure did not return rows.");
+                return;
+            }
+
+            for (int t = 0; t < results.Tables.Count; t++)
+            {
+                DataTable table = results.Tables[t];
+                for (int r = 0; r < table.Rows.Count; r++)
+                {
+                    // The position only helps when there is more than one row to tell apart.
+                    string position = string.Empty;
+                    if (totalRows > 1)
+                    {
+                        position = string.Format("Result set {0} of {1}, row {2} of {3}: ", t + 1, results.Tables.Count, r + 1, table.Rows.Count);
+                    }
+
+                    Logger.Log(Level.VERBOSE, position + DescribeRow(table.Rows[r]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each column appends "Purge CDR Data: name = value ". For example, columns A and B with
+        /// values 3 and 0 give "Purge CDR Data: A = 3 Purge CDR Data: B = 0 ".
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            StringBuilder message = new StringBuilder();
+            foreach (DataColumn c in row.Table.Columns)
+            {
+                message.AppendFormat("Purge CDR Data: {0} = {1} ", c.ColumnName, row[c].ToString());
+            }
+
+            return message.ToString();
         }
         #endregion
         #region Event Methods
